When line breaks are removed for Copy, OCR text is always joined with single spaces. That is right for English, but for Japanese, Chinese and the other languages written without spaces it puts a stray space wherever the recognizer broke a line. "日本語の" over "テスト" is copied as "日本語の テスト". Clipboard formatting should be able to take the page's language and join lines by that language's spacing rule. Lines should run together for no-space languages, with a space kept only where Latin words meet at the break. Callers that pass no language must get exactly today's output.

FormatForClipboard folds fullwidth Latin to ASCII. When removeLineBreaks is set, it turns CR LF and lone CR into LF, splits on LF with RemoveEmptyEntries and TrimEntries, and joins the pieces with string.Join(" ", ...). The separator is a hard-coded single space. The method has no language parameter, so it cannot know that the text came from a page whose words are written without spaces.

Every other joining path in the class does respect that distinction. JoinWords and JoinLine both ask IsSpaceJoiningLanguage, and for no-space languages they concatenate, adding a space only between Latin words or across a wide positional gap. The gap is at the last step. Line text is built carefully without spaces, and then the clipboard step adds a space at every recognizer line break. Those breaks are an artefact of the page layout, not of the text. For "日本語の\r\nテスト" with removeLineBreaks true, today's result is "日本語の テスト". A Japanese reader would expect "日本語のテスト".

The fix belongs in this file, because the class already owns the spacing rules. I want a three-argument FormatForClipboard that takes a language tag. The existing two-argument signature stays and delegates with a null tag. A blank tag counts as space-joining in IsSpaceJoiningLanguage, so every caller that does not pass a tag keeps getting string.Join(" ", lines), character for character. I prefer a separate overload to an optional parameter on the existing method. That keeps the old method's signature as it is for code compiled against it, and the call sites in the overlay, the capture session and the text dialog need no change to keep compiling. The OcrPage records they hold already carry a LanguageTag, so adopting the new overload later is a one-argument change for them.

Inside the new overload, normalization and splitting stay exactly as they are: fold, unify CR LF and CR to LF, split with RemoveEmptyEntries | TrimEntries. Only the final join branches. Space-joining languages still use string.Join(" ", lines). No-space languages go to a private helper that concatenates the lines and asks, at each break, whether a space is needed. Trimming still matters here. TrimEntries removes padding, including the ideographic space U+3000, because char.IsWhiteSpace counts it. So the helper never sees whitespace at a line edge and does not need the whitespace checks that NeedsWordSpace and WantSpace carry.

The question is when a break in a no-space language should become a space. I considered reusing NeedsWordSpace as it is, but it asks whether both whole strings are multi-character Latin. That fits single OCR words, not whole lines. A line like "これはOCR" is not Latin as a whole, yet its last word is, and if the next line starts with "Engine" the two words would run together as "OCREngine". So the helper looks only at the Latin run that ends the previous line and the Latin run that starts the next one. It applies the same multi-character Latin test that JoinWords uses between words. This keeps one notion of "Latin word" for both joins: ASCII letters, digits, hyphen and apostrophe, at least two characters long.

To share that notion, I am pulling the per-character test out of IsMultiCharLatin into a small IsLatinWordChar predicate. The predicate is true when the char is below 128 and is a letter or digit, a hyphen or an apostrophe. That is exactly the pair of conditions IsMultiCharLatin checks today, so JoinWords and NeedsWordSpace behave as before. Two tiny helpers then walk from the start of a line, or back from a given end index, while IsLatinWordChar holds, and return the run as a substring.

There is one more case: sentence punctuation. A Japanese page that quotes English can end a line with "Hello." and start the next with "World". The previous line ends in a period, not a letter, so its trailing Latin run would be empty and the result would be "Hello.World". The line-break test therefore steps back over one ASCII mark from . , ; : ! ? before taking the trailing run. If a multi-character Latin word sits right before that mark, and the next line starts with one, the break becomes a space. I allow only one mark, and only ASCII ones. Fullwidth punctuation has already been folded to ASCII by then. Ideographic punctuation such as "。" must not cause a space, because Japanese text after "。" runs on without one.

Worked examples under the new overload with the tag "ja". "日本語の\r\nテスト" becomes "日本語のテスト": neither side of the break has a Latin run. "これはOCR\nEngineです" becomes "これはOCR Engineです": the trailing run is "OCR" and the leading run is "Engine", both multi-character Latin. "Ｈｅｌｌｏ.\nWorld" is folded first to "Hello." and "World". The period is stepped over, "Hello" and "World" qualify, and the result is "Hello. World". With the tag "en-US", or with the two-argument call, all three keep today's output: "日本語の テスト", "これはOCR Engineです" and "Hello. World".

Edge cases. A single-letter Latin word on either side, such as a line starting with "I", gives no space. That matches JoinWords, which also needs two characters on both sides. A previous line consisting only of "." gives an end index of 0, so the trailing run is empty and no space is added, with no out-of-range slice. A line ending in "OCR-" keeps the hyphen as part of the run, as NeedsWordSpace already does, so "OCR-" followed by "Engine" gets a space. Rejoining hyphenated Latin words across lines is a separate concern, and I am not taking it on here. When removeLineBreaks is false, the new overload returns the folded text untouched, exactly like today, and the tag is ignored. Null text still becomes "".

No other result changes. JoinWords, JoinLine, AlignMissingGlyphs and IsSpaceJoiningLanguage keep their logic. Only the IsMultiCharLatin body is rewritten, with identical meaning. The class summary and the IsSpaceJoiningLanguage summary gain a sentence saying that the same classification can now drive clipboard line joining. The two-argument FormatForClipboard summary gains a note that it always uses spaces, so neither comment is left understating the behaviour.

Tests should pin down both sides. The two-argument call and the three-argument call with null, "" or "en-US" must give "日本語の テスト" for the mixed input. The tag "ja" must give "日本語のテスト". "zh-Hant-TW" must behave like "ja", since only the primary subtag counts. There should be cases for "これはOCR\nEngineです" giving a space, "これはA\nBです" giving none, fullwidth "Ｈｅｌｌｏ." over "World" giving "Hello. World", and "終わり。\nNext" giving "終わり。Next". A CR-only and a blank-line input under "ja" would confirm that splitting and trimming still happen before the join.

Nothing stored or sent anywhere depends on this formatting. It only shapes text that goes to the clipboard or a display box, so the new rule carries no compatibility risk beyond the output of callers that opt in by passing a tag.

@@ -17,12 +17,14 @@
 /// Engine-agnostic helpers that turn recognized words into text. Languages are
 /// classified as SPACE-JOINING (the default) or NO-SPACE (Chinese, Japanese,
 /// Korean, Khmer, Thai, Lao, Burmese), where words are written without spaces.
+/// The same classification can also decide how clipboard text joins its lines.
 /// </summary>
 public static class OcrText
 {
     /// <summary>
     /// True for "space-joining" languages; false when the tag's primary subtag is
-    /// ja, zh, ko, km, th, lo or my. Blank tags count as space-joining.
+    /// ja, zh, ko, km, th, lo or my. Blank tags count as space-joining. The same rule
+    /// decides how FormatForClipboard joins lines when it is given a language tag.
     /// </summary>
     public static bool IsSpaceJoiningLanguage(string? languageTag)
     {
@@ -97,17 +99,31 @@
     /// <summary>
     /// Normalizes OCR output for Copy/clipboard: fullwidth Latin is folded to ASCII
     /// and, when requested, the lines are joined into one space-separated string.
+    /// Lines are always joined with single spaces, whatever the language.
     /// </summary>
     public static string FormatForClipboard(string? text, bool removeLineBreaks)
+        => FormatForClipboard(text, removeLineBreaks, null);
+
+    /// <summary>
+    /// Normalizes OCR output for Copy/clipboard like the two-argument overload, but
+    /// when line breaks are removed the lines are joined using the spacing rule of
+    /// the given language. Space-joining languages (and a blank tag) get single
+    /// spaces; no-space languages are concatenated, with a space kept only where a
+    /// Latin word ends one line and another Latin word starts the next.
+    /// </summary>
+    public static string FormatForClipboard(string? text, bool removeLineBreaks, string? languageTag)
     {
         text = ToHalfwidthLatin(text ?? "");
         if (!removeLineBreaks) return text;
         // CR LF and lone CR are both turned into LF first, so every line break splits. Blank lines
         // and padding are dropped before joining.
-        return string.Join(" ", text
+        var lines = text
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return IsSpaceJoiningLanguage(languageTag)
+            ? string.Join(" ", lines)
+            : JoinLinesWithoutSpaces(lines);
     }
 
     /// <summary>
@@ -238,6 +254,51 @@
         return IsMultiCharLatin(prev) && IsMultiCharLatin(next);
     }
 
+    /// <summary>
+    /// Concatenates the (already trimmed, non-empty) lines of a no-space language. A space
+    /// goes between two lines only where NeedsLineBreakSpace asks for one.
+    /// </summary>
+    private static string JoinLinesWithoutSpaces(IReadOnlyList<string> lines)
+    {
+        if (lines.Count == 0) return "";
+        var sb = new StringBuilder(lines[0]);
+        for (var i = 1; i < lines.Count; i++)
+        {
+            if (NeedsLineBreakSpace(lines[i - 1], lines[i])) sb.Append(' ');
+            sb.Append(lines[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Space at a line break of a no-space language when the Latin run ending the previous
+    /// line and the Latin run starting the next one are both multi-character Latin words.
+    /// One trailing ASCII sentence mark (. , ; : ! ?) on the previous line is stepped over,
+    /// so "Hello." followed by "World" still gets a space.
+    /// </summary>
+    private static bool NeedsLineBreakSpace(string prevLine, string nextLine)
+    {
+        if (prevLine.Length == 0 || nextLine.Length == 0) return false;
+        if (!IsMultiCharLatin(LeadingLatinRun(nextLine))) return false;
+        var end = prevLine.Length;
+        if (prevLine[end - 1] is '.' or ',' or ';' or ':' or '!' or '?') end--;
+        return IsMultiCharLatin(TrailingLatinRun(prevLine, end));
+    }
+
+    private static string LeadingLatinRun(string s)
+    {
+        var length = 0;
+        while (length < s.Length && IsLatinWordChar(s[length])) length++;
+        return s[..length];
+    }
+
+    private static string TrailingLatinRun(string s, int end)
+    {
+        var start = end;
+        while (start > 0 && IsLatinWordChar(s[start - 1])) start--;
+        return s[start..end];
+    }
+
     /// <summary>Space when the gap between two words exceeds roughly half a character width.</summary>
     private static bool WantSpace(OcrWord prev, string prevText, OcrWord next, string nextText)
     {
@@ -259,9 +320,12 @@
         {
             // Anything outside ASCII, including accented letters, means the text is not counted as
             // Latin.
-            if (c >= 128) return false;
-            if (!char.IsLetterOrDigit(c) && c != '-' && c != '\'') return false;
+            if (!IsLatinWordChar(c)) return false;
         }
         return true;
     }
+
+    /// <summary>ASCII letter or digit, hyphen or apostrophe: a character of a Latin word.</summary>
+    private static bool IsLatinWordChar(char c)
+        => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '\'');
 }
